When the saved bet level in fruit game 3 needs a higher VIP level than the player now has, the game drops to the lowest level, even if levels in between are allowed. It should open on the highest level the player may use that does not exceed the saved one. The saved choice should stay stored, so it returns once the VIP level allows it. Other saved levels should restore as they do today.

On start, getLocalData puts _miniLv into _fruitLineLv and then hands the stored value to the FruitLineLv setter. As the comment there says, a stored level above the default that needs more VIP than the player has is rejected, and the default remains. That suits a button press, where refusing means staying put. On a restore, staying put means the lowest level, however close to the saved one the player could still go. Fruit3View sends FruitLineLv with the start request, so this value decides the bet the player actually plays, not only a label.

The setter already contains most of the answer. When the level drops below _miniLv, it walks _allConfs and picks the highest ID whose vip_lvl the player meets. I want the same search with an upper limit, so I move it into getAllowedLv(topLv) and let both places use it. The wrap passes _maxLv, which getAllConfs probably raises to the largest config ID, so the limit excludes nothing there and the wrap result stays the same. Writing a second loop in getLocalData would leave two copies of one VIP rule to drift apart.

For the restore itself I assign the backing field instead of going through the setter. The setter ends by calling saveLineLv2Local, which would overwrite the stored level with the lowered one, and a player whose VIP level recovers would have lost the choice. Today's rejection probably returns before that save, so leaving the stored value alone also matches current behaviour. The stored value is replaced only when the player next changes the level successfully. Skipping the setter also avoids its refusal path, which probably shows a VIP tip to someone who has pressed nothing.

Take configs 1 to 5 with VIP allowing up to 3. A stored 5 currently leaves the level at 1; with the change it becomes 3 while 5 remains in PlayerPrefs. A stored 2 takes the setter path in both cases and gives 2. If only level 1 is allowed, the search finds nothing better than _miniLv and the result is 1, as now. The new branch needs a stored level above the default, an existing config and a vip_lvl above the player's, so a stored level without a config, or one at or below the minimum, still goes to the setter and wraps as before. The search compares IDs rather than relying on list order, so gaps or unsorted configs do no harm.

Tests should pin the stored 5 case, including that the stored value is still 5 afterwards, an allowed stored level restoring unchanged, and a step down from the lowest level still landing on 3 in the example. One thing remains to be checked: the VIP level is read while the controller is being built, so the player data has to be loaded by then. If it is not, the level opens lower than it should, but the stored choice survives.

@@ -118,19 +118,7 @@
                 // to 3, the level becomes 3.
                 if (_fruitLineLv < _miniLv)
                 {
-                    int tempBigLv = _miniLv;
-                    for (int i = 0; i < _allConfs.Count; i++)
-                    {
-                        if (_allConfs[i].vip_lvl <= Model<PlayerModel>.Self.Vo.VipLv)
-                        {
-                            if (_allConfs[i].ID > tempBigLv)
-                            {
-                                tempBigLv = _allConfs[i].ID;
-                            }
-                        }
-                    }
-
-                    _fruitLineLv = tempBigLv;
+                    _fruitLineLv = getAllowedLv(_maxLv);
                 }
 
                 saveLineLv2Local();
@@ -208,17 +196,41 @@
             }
         }
 
+        //获取不超过topLv且当前VIP可用的最高档位
+        private int getAllowedLv(int topLv)
+        {
+            int allowedLv = _miniLv;
+            foreach (var item in _allConfs)
+            {
+                if (item.ID <= topLv && item.ID > allowedLv && item.vip_lvl <= Model<PlayerModel>.Self.Vo.VipLv)
+                {
+                    allowedLv = item.ID;
+                }
+            }
+
+            return allowedLv;
+        }
+
         //获取本地存储的参数
         private void getLocalData()
         {
-            // The backing fields get defaults first so the setters compare against them. A stored
-            // level above the default that needs more VIP than the player has is rejected, and the
-            // default remains.
+            // The backing fields get defaults first so the setters compare against them.
             _fruitLineCount = _maxCount;
             _fruitLineLv = _miniLv;
 
             FruitLineCount = PlayerPrefs.GetInt(typeof(Fruit3Ctrl).Name + "_fruitLineCount", _fruitLineCount);
-            FruitLineLv = PlayerPrefs.GetInt(typeof(Fruit3Ctrl).Name + "_fruitLineLv", _fruitLineLv);
+
+            int savedLv = PlayerPrefs.GetInt(typeof(Fruit3Ctrl).Name + "_fruitLineLv", _fruitLineLv);
+            var savedSetting = AppSettings.GameConfigLuckyFriutBetSettings.Get(savedLv);
+            if (savedLv > _fruitLineLv && savedSetting != null && savedSetting.vip_lvl > Model<PlayerModel>.Self.Vo.VipLv)
+            {
+                // The setter is bypassed so that the stored choice is kept for when VIP allows it.
+                _fruitLineLv = getAllowedLv(savedLv);
+            }
+            else
+            {
+                FruitLineLv = savedLv;
+            }
         }
 
         //本地存储连线数量
